Every default value of the video upload metadata is written twice: once on the field declarations and once more in the default constructor. Several fields are also set explicitly to the values the runtime already gives them. The initial state should be defined in exactly one place, and a freshly created item must start out exactly as it does today.

Today each field is set up twice. The field declarations give `m_filePath`, `m_title`, `m_description`, `m_fileName`, `m_playBackTime` and `m_captureDate` the value "", create a `List<string>` for `m_keywords`, and set `m_category`, `m_thumnail`, `m_isUpload`, `m_isPublic`, `m_playBackTimeValue` and `m_fileSize` to null, false or 0. The default constructor then assigns nearly all of those fields again with the same values. Its own comment admits that it "Repeats the field initializers".

The duplication is more than cosmetic. Anyone who changes a default has to find both places. If only one is changed, the constructor silently wins, because field initializers run before the constructor body. The constructor also throws away the keyword list the initializer just created and allocates a second, empty one.

I could keep the constructor as the single source and strip the initializers, or keep the initializers and empty the constructor. I prefer the initializers. Each default then sits next to its declaration, and the existing field comments are written in those terms: the `m_devTag` note says the field "has no initializer" and contrasts it with the string fields "which start empty". I keep the constructor itself, with an empty body and a comment saying where the defaults come from. Removing it would be compatible, because the compiler supplies a public parameterless one. Keeping it preserves the documented entry point. I also drop the `= null`, `= false` and `= 0` initializers on the category, thumbnail, flags, playback value and size fields. A C# field already holds those values, and the constructor was the only other place restating them.

As for edge cases, `m_devTag` and `m_ItemState` are untouched and still get no value from either place. DeveloperTag therefore stays null and ItemState stays at the enum's zero value, so the comments above those two fields remain true. The "" initializers on the string fields must stay. The `CaptureDate` getter calls `ToString()` on the stored string, and callers read `work.FileName.Length`, so those fields must not become null. The keyword list also stays non-null, which `Dispose` depends on when it reads `m_keywords.Count`. MainWindow creates items with `new BaseMovieUploaderData()` and then reads PlayBackTime, FileSize, PlayBackTimeValue and IsUpload. All of these return the same values as before, so no caller changes.

For example, a new instance today yields Title "", FileName "", CaptureDate "", Keywords a list with Count 0, IsUpload false, IsPublic false, FileSize 0, PlayBackTimeValue 0, Thumnail null and DeveloperTag null. After the change it yields exactly the same values. The only difference is that one list is allocated per instance instead of two. A test should pin down these defaults on a new instance, especially that Keywords is non-null and empty and that DeveloperTag is null. A second check should confirm that disposing a new instance immediately still runs cleanly.

@@ -21,23 +21,23 @@
 		private string m_filePath = "";
 		private string m_title = "";
 		private string m_description = "";
-		private IBaseYouTubeVideoCategory m_category = null;
+		private IBaseYouTubeVideoCategory m_category;
 		private List<string> m_keywords = new List<string>();
 		/// <summary>
 		/// This field has no initializer, so DeveloperTag stays null until set, unlike the
 		/// neighbouring string fields, which start empty.
 		/// </summary>
 		private string m_devTag;
-		private bool m_isUpload = false;
-		private bool m_isPublic = false;
-		private Image m_thumnail = null;
+		private bool m_isUpload;
+		private bool m_isPublic;
+		private Image m_thumnail;
 		private string m_captureDate = "";
 		
 		//DataGridView get set コード化
 		private string m_fileName = "";
 		private string m_playBackTime = "";
-		private double m_playBackTimeValue = 0;
-		private long m_fileSize = 0;
+		private double m_playBackTimeValue;
+		private long m_fileSize;
 
 		/// <summary>
 		/// The constructor does not set this field, so it holds the enum's zero value until
@@ -54,21 +54,9 @@
 		/// </summary>
 		public BaseMovieUploaderData()
 		{
-			// Repeats the field initializers. ItemState, PlayBackTimeValue and DeveloperTag keep
-			// their default values.
-			this.m_filePath = "";
-			this.m_title = "";
-			this.m_description = "";
-			this.m_category = null;
-			this.m_keywords = new List<string>();
-			this.m_isUpload = false;
-			this.m_isPublic = false;
-			this.m_thumnail = null;
-
-			this.m_fileName = "";
-			this.m_playBackTime = "";
-			this.m_fileSize = 0;
-			this.m_captureDate = "";
+			// The initial state comes entirely from the field initializers: the string fields
+			// start empty and Keywords starts as an empty list. Every other field, including
+			// ItemState and DeveloperTag, keeps its type's default value.
 		}
 		#endregion
 
